Switching to the dark theme leaves parts of many forms light. The colouring walk styles only a short list of control types. Everything inside a SplitContainer is skipped, and so are list boxes, list views, tree views, numeric and domain up-downs, rich and masked text boxes, and the items of tool, menu and status strips that sit on a form. Combo boxes hosted in tool strips keep their default background.

One call on a form should theme these common controls consistently with the existing palette. The exception is user controls, which style themselves.

The form-level colouring pass is a type switch over a control collection. It handles TextBox, Button, GroupBox, CheckBox, ComboBox, LinkLabel, Label, BlendPanel, Panel, PictureBox, TabControl and RadioButton. It recurses only through GroupBox, BlendPanel, Panel and TabControl. Its own summary admits the main gap: any other type is left as is, and its children are never visited. The summary gives SplitContainer as the example. Any layout built on a splitter therefore loses theming for everything inside it, which in practice is usually most of the form.

There are more gaps beyond SplitContainer. RichTextBox and MaskedTextBox derive from TextBoxBase, not TextBox, so the TextBox case never catches them. ListBox, CheckedListBox, ListView and TreeView are content surfaces that fall straight through. NumericUpDown and DomainUpDown sit under UpDownBase, which is neither a Panel nor a text box. A MenuStrip, ToolStrip or StatusStrip placed on a form is a Control in the collection, but nothing styles its items. A caller probably has to remember to walk them separately with the item-level SetColors. In dark mode all of these keep their designer or system colours, so they show as light rectangles on a (32,32,32) form.

The item-level SetColors has a smaller version of the same gap. It gives a hosted TextBox both the Control text colour and the Control background. Any other hosted control, such as the ComboBox inside a ToolStripComboBox, gets only what the host's ForeColor passes on. In dark mode that is pale text on a default white field.

I want one call, on a form or a collection, to reach all of these, using only the palette entries that already exist. Text-entry and list-style controls should match what the TextBox case does: the Control background, which is (51,51,55) dark and (232,232,232) light, and the Control text colour. That keeps every content surface in a form the same shade. The alternative of giving lists the Menu background would make them read as chrome, like buttons and combo boxes, and that is the wrong cue for controls that hold data.

SplitContainer needs two things. The SplitContainer's own BackColor is visible only in the splitter bar between the two panels. I give it SeparatorDark, (67,67,70) in dark mode and (189,189,189) in light mode, so the bar reads as a divider. Then I recurse into its Controls collection. That collection holds the two SplitterPanels, and SplitterPanel derives from Panel, so the existing Panel case styles them and walks their children with no further special handling. The recursion runs after the container's BackColor is set, so the Panel case's explicit (45,45,48) wins for the panels themselves. I also extend the comment on the Panel case to name SplitterPanel alongside TabPage and the layout panels.

For tool strips I considered assigning a renderer inside the walk. That would theme the strip background, borders and check marks as well as the text. GetRenderer needs the display scaling, though, and the walk has no scaling to pass. Guessing 1.0 would make the check-mark box wrong on high-DPI screens. So the ToolStrip case sets the strip's ForeColor and hands each entry of its Items collection to the existing recursive SetColors. The renderer stays the caller's job, and the comment says so. MenuStrip and StatusStrip derive from ToolStrip, so one case covers all three. The Items collection includes items that have moved into the overflow, so those are coloured too.

In SetColors I add a branch for a hosted ComboBox. It gets the Control text colour and the Menu background, which matches the ComboBox case of the form walk. I deliberately leave its FlatStyle alone. The form walk flips FlatStyle between Flat and Standard, but a ToolStripComboBox owns that property and has its own default look. Overwriting it from a colouring pass would change light mode as well as dark. The branch is an else-if on the existing TextBox test. A hosted control is never both types, and keeping it in the same if chain shows that only one applies. I name the pattern variable combo rather than c, so it cannot clash with the c already declared by the TextBox test in the same if chain. The summary comment on SetColors has to change, since it currently says every hosted control other than a TextBox gets only the inherited ForeColor.

RichTextBox gets the background and text colour, but no font. Its text may carry its own formatting, and resetting Font would flatten it. MaskedTextBox behaves like a plain text box, so it gets exactly what the TextBox case gives: background, text colour, FixedSingle border and the Control font. TreeView also gets LineColor set to the text colour. Otherwise the connector lines stay black, which is barely visible on a (51,51,55) background. The up-down case targets UpDownBase, so NumericUpDown and DomainUpDown are both covered. The switch does not walk into their inner edit and button controls, and it does not need to, because those take their colours from the parent.

I considered adding UserControl or ContainerControl as a recursive case, and I decide against it. At least one user control in the program calls SetAllColors on its own Controls, and others set a BlendPanel SecondColor or label colours explicitly. A parent walk that dives into them could overwrite those deliberate choices, depending on which runs last. The rewritten summary names UserControl and DataGridView as still untouched and explains why user controls are skipped. DataGridView needs cell styles, not BackColor, and is a separate piece of work.

Case order still matters, so I check each new pattern against the cases above it. RichTextBox and MaskedTextBox are not TextBox subclasses, so they cannot be shadowed by it, and they come before Button. ListBox is a ListControl like ComboBox, but not a subclass of it. SplitContainer is not a Panel. ToolStrip is a ScrollableControl but not a Panel. None of the new types derives from another type already in the switch, so each lands in its own case. CheckedListBox is meant to land in the ListBox case.

Here is one example. Take a dark-mode form with a SplitContainer whose Panel1 holds a TextBox and whose Panel2 holds a ListBox. Today the SplitContainer hits the default case, so the text box and list box keep the designer's white background and black text. The splitter panels, with no BackColor of their own, inherit the form's (32,32,32). With the new lines the splitter bar becomes (67,67,70) and both panels become (45,45,48). The TextBox gets (51,51,55) with a FixedSingle border. The ListBox gets (51,51,55) with text ARGB(220,225,215,218) and the Segoe UI 8.25 font.

Here is a second example. A ToolStrip on a dark-mode form holds a ToolStripComboBox. Today neither the strip's items nor the combo box are touched unless the caller walks them separately. With the new lines the combo box's ComboBox gets a (27,27,28) background and the Control text colour. Its FlatStyle stays whatever the ToolStripComboBox had.

Callers that already style some of these controls after calling SetAllColors keep their result, because their assignments run later. Examples are a snippet editor forcing the Code font, or an options form setting a check box background. Callers that styled tool strip items themselves simply have the same colours applied twice. Light mode also changes for the newly covered types, because the Control background (232,232,232) replaces the default Window white. That matches how TextBox already behaves in light mode, so the form becomes consistent rather than different.

Tests should build a form with nested containers and assert colours after SetAllColors in both modes. A TextBox inside a SplitterPanel should end up with the Control background. The SplitContainer should have SeparatorDark and its panels Panel. A ListBox, TreeView and NumericUpDown should carry the Control background and text colour. A RichTextBox should keep its original Font. Every item of a MenuStrip's drop-down tree should have the Control ForeColor. A hosted ComboBox should get the Menu background and keep its FlatStyle. A UserControl's children should be left untouched.

@@ -222,8 +222,10 @@
         }
         /// <summary>
         /// Recursively colours a tool strip item and every item in its drop-down tree. A hosted
-        /// TextBox also gets the Control background, matching the TextBox case of SetAllColors; any
-        /// other hosted control gets only what the host's ForeColor passes on to it.
+        /// TextBox also gets the Control background, matching the TextBox case of SetAllColors,
+        /// and a hosted ComboBox gets the Menu background, matching the ComboBox case; any other
+        /// hosted control gets only what the host's ForeColor passes on to it. SetAllColors uses
+        /// this same walk for the items of every ToolStrip it meets.
         /// </summary>
         internal static void SetColors(bool darkMode, ToolStripItem item)
         {
@@ -234,6 +236,13 @@
                 {
                     c.ForeColor = GetColor(TextClass.Control, darkMode);
                     c.BackColor = GetBackColor(ItemClass.Control, darkMode);
+                }
+                // The FlatStyle of a hosted combo box belongs to its ToolStripComboBox and is
+                // left alone; only the colours follow the theme.
+                else if (host.Control is ComboBox combo)
+                {
+                    combo.ForeColor = GetColor(TextClass.Control, darkMode);
+                    combo.BackColor = GetBackColor(ItemClass.Menu, darkMode);
                 }
             }
             if (item is ToolStripDropDownItem dropDown)
@@ -278,10 +287,11 @@
         }
         /// <summary>
         /// Recursive type switch over a control collection. Only the listed types are styled, and
-        /// recursion continues only through GroupBox, BlendPanel, Panel and TabControl. A control
-        /// of any other type is left as is, and its children are never visited. For example, the
-        /// two panels of a SplitContainer are not reached, because SplitContainer falls to the
-        /// default case.
+        /// recursion continues only through GroupBox, BlendPanel, Panel, TabControl and
+        /// SplitContainer; a ToolStrip has its items walked by the tool strip SetColors. A control
+        /// of any other type, such as a UserControl or DataGridView, is left as is, and its
+        /// children are never visited. User controls usually style themselves, so walking into
+        /// them here could overwrite colours they set on purpose.
         /// </summary>
         internal static void SetAllColors(Control.ControlCollection controls, bool darkMode)
         {
@@ -297,6 +307,19 @@
                         c.ForeColor = GetColor(TextClass.Control, darkMode);
                         // Border style and font are forced in both modes, so this also overrides
                         // designer settings in light mode.
+                        c.BorderStyle = BorderStyle.FixedSingle;
+                        c.Font = GetFont(TextClass.Control);
+                        break;
+                    // RichTextBox and MaskedTextBox derive from TextBoxBase rather than TextBox,
+                    // so they need cases of their own. A RichTextBox keeps its font, because its
+                    // text may carry its own formatting.
+                    case RichTextBox c:
+                        c.BackColor = GetBackColor(ItemClass.Control, darkMode);
+                        c.ForeColor = GetColor(TextClass.Control, darkMode);
+                        break;
+                    case MaskedTextBox c:
+                        c.BackColor = GetBackColor(ItemClass.Control, darkMode);
+                        c.ForeColor = GetColor(TextClass.Control, darkMode);
                         c.BorderStyle = BorderStyle.FixedSingle;
                         c.Font = GetFont(TextClass.Control);
                         break;
@@ -359,6 +382,34 @@
                         c.ForeColor = GetColor(TextClass.Control, darkMode);
                         c.Font = GetFont(TextClass.Control);
                         break;
+                    // List-style controls hold content rather than chrome, so they take the same
+                    // background as text boxes. CheckedListBox derives from ListBox and is caught
+                    // by its case.
+                    case ListBox c:
+                        c.BackColor = GetBackColor(ItemClass.Control, darkMode);
+                        c.ForeColor = GetColor(TextClass.Control, darkMode);
+                        c.Font = GetFont(TextClass.Control);
+                        break;
+                    case ListView c:
+                        c.BackColor = GetBackColor(ItemClass.Control, darkMode);
+                        c.ForeColor = GetColor(TextClass.Control, darkMode);
+                        c.Font = GetFont(TextClass.Control);
+                        break;
+                    case TreeView c:
+                        c.BackColor = GetBackColor(ItemClass.Control, darkMode);
+                        c.ForeColor = GetColor(TextClass.Control, darkMode);
+                        // The connector lines follow the text colour so they stay visible on the
+                        // dark background.
+                        c.LineColor = GetColor(TextClass.Control, darkMode);
+                        c.Font = GetFont(TextClass.Control);
+                        break;
+                    // Covers NumericUpDown and DomainUpDown; their inner edit and buttons take
+                    // the colours from this parent.
+                    case UpDownBase c:
+                        c.BackColor = GetBackColor(ItemClass.Control, darkMode);
+                        c.ForeColor = GetColor(TextClass.Control, darkMode);
+                        c.Font = GetFont(TextClass.Control);
+                        break;
                     // Only the font and link colour are set. Because the match stops here, a
                     // LinkLabel's ForeColor and BackColor are not touched by the Label case.
                     case LinkLabel c:
@@ -382,8 +433,9 @@
                         SetAllColors(c.Controls, darkMode);
                         break;
                     // Also catches Panel subclasses not matched above, such as TabPage,
-                    // FlowLayoutPanel and TableLayoutPanel. Tab pages therefore get the Panel
-                    // background, not the Form background set on their TabControl.
+                    // FlowLayoutPanel, TableLayoutPanel and the SplitterPanels of a
+                    // SplitContainer. Tab pages therefore get the Panel background, not the Form
+                    // background set on their TabControl.
                     case Panel c:
                         c.Font = GetFont(TextClass.Control);
                         c.BackColor = GetBackColor(ItemClass.Panel, darkMode);
@@ -398,6 +450,25 @@
                         // The TabControl's Controls collection holds its TabPages, so this
                         // recursion reaches them through the Panel case.
                         SetAllColors(c.Controls, darkMode);
+                        break;
+                    // The container's own BackColor shows only in the splitter bar, so it takes
+                    // the separator colour. Its Controls collection holds the two SplitterPanels,
+                    // which the Panel case then styles and walks in turn.
+                    case SplitContainer c:
+                        c.BackColor = GetBackColor(ItemClass.SeparatorDark, darkMode);
+                        SetAllColors(c.Controls, darkMode);
+                        break;
+                    // Covers MenuStrip and StatusStrip as well. The strip background, borders and
+                    // check marks are drawn by its renderer, which still has to come from
+                    // GetRenderer because the display scaling is not known here. Only the text
+                    // colours and hosted text boxes and combo boxes are set, through the same
+                    // walk used for single items.
+                    case ToolStrip c:
+                        c.ForeColor = GetColor(TextClass.Control, darkMode);
+                        foreach (ToolStripItem item in c.Items)
+                        {
+                            SetColors(darkMode, item);
+                        }
                         break;
                     // Unlike the other text cases, no font is set, so a radio button inside a
                     // GroupBox keeps inheriting the heading font unless its own Font is set.
